When the player switches to another medal fragment on the grab screen, the opponents found for the previous fragment stay on screen and look valid until the new list is drawn. A list with no opponents just leaves a blank area, and a reply that never comes is never mentioned. The old opponents should disappear as soon as a new search starts. The screen should say when it is searching, when nobody was found and when the search has taken too long. A late reply must still fill the list, and panels without a label for these messages must keep working.

The weak spot is RefreshItems. Today it makes one call, GetMedalList with the current tempClickChipId, and its own comment says that nothing on the panel is redrawn there. The entries change only when Init runs. Between those two moments the panel shows opponents that were fetched for whichever fragment was selected before, with nothing to tell the player that they are out of date.

That matters because an entry on this screen is something to act on, not decoration. The entries are active game objects, so they probably still take clicks while the request is under way, and a player on a slow connection can pick an opponent who belongs to the wrong fragment. I can't judge from here what the server makes of such a pick, but the panel should not offer it in the first place.

A second gap sits in Init. An entry is activated only when tempEnemyArray is not null and its index is below the array length; otherwise it is deactivated. With an empty array every entry is therefore hidden, and Init goes straight on to the level label. The player sees an empty area that could mean nobody was found, a slow reply or a broken screen. Once RefreshItems hides entries as well, that ambiguity would get worse, so both gaps belong in the same piece of work.

My approach is to give the panel a small notion of waiting. RefreshItems starts the wait, which hides all entries and shows a searching message, and then sends the request. Init ends the wait, draws the entries as before and decides whether a message is still needed. Update, which has an empty body today, checks whether the wait has run past its limit and switches the message if so.

The order inside RefreshItems is deliberate. If GetMedalList ever has an answer at hand and Init runs before the call returns, starting the wait afterwards would wipe the list that has just been drawn and leave the searching message up. Starting it first means that Init always has the last word, whether it runs at once or several seconds later.

I considered clearing tempEnemyArray and calling Init from RefreshItems instead, since Init already hides everything for a null array. I don't like that, because the array belongs to GameMedal and other code may read it, and because Init also reloads the medal's name image and icon, which have no need to change at that moment. Hiding the entries directly touches only what this panel owns. Disabling clicks while leaving the old opponents in view is another option, but it would still show names that do not belong to the selected fragment.

Take a panel with five entries that currently shows five opponents, and a player who picks a fragment for which two will be found. Under the present lines all five old opponents stay up until Init runs, and then entries 0 and 1 are refilled while 2, 3 and 4 disappear. Under the new lines all five disappear as RefreshItems is called and the searching message shows; when Init runs, entries 0 and 1 come up, the count of shown entries is 2 and the message is hidden. The final picture is the same, and only the interval differs.

Now take the same panel with an empty array. At present Init hides all five entries and says nothing. With the change the count stays at 0, so the message saying that nobody was found appears. A null array takes the same route, because it fails the same condition and also leaves the count at 0. I count the entries actually activated rather than testing the array a second time, so the message cannot disagree with what is on screen.

A reply that never arrives needs its own answer, since hiding the old entries would otherwise leave the searching message up for good. The limit defaults to 10 seconds, which is my choice and can be changed per panel in the inspector. I compare against Time.realtimeSinceStartup rather than adding up frame time, so a changed time scale does not stretch or freeze the wait. When the limit passes, only the message changes: no request is sent again, and the old opponents do not come back, because they are still the wrong ones. If Init runs after that, it fills the list and replaces the message as usual. Picking a fragment again calls RefreshItems and starts a fresh wait with a new deadline.

The message needs a label, and existing panels have none assigned. I treat it as optional: with no label the message helper returns at once, while hiding and filling the entries still work. Such a panel is blank during the search, which I think is better than wrong opponents, but the label should be wired up in the prefab to get the full benefit. The three texts and the limit are public fields with defaults, so they can be adjusted without touching code. Release drops the label along with the textures and cancels any wait, so Update has nothing left to do after teardown.

The public surface stays compatible. GameUI_Medal holds this component as grabManager and calls Init and Release on it, and both keep their signatures. Init still sets the button message target first and still fills the medal's level, images and description after the entries. The one difference a caller of RefreshItems notices is that the entries vanish until the next Init. That relies on the reply to GetMedalList ending in a call to Init, which is probably how the list gets drawn today but should be checked, including for an error reply.

One case stays open. If the player switches fragments twice in quick succession, the reply to the first request may run Init while the second is still pending, and the panel would then show the first list until the second arrives. Init receives nothing that says which fragment a list was fetched for, so I can't tell the two apart here. The same thing can happen today, and closing it would mean carrying the chip id along with the reply.

A test should pin down the transitions rather than the wording. After RefreshItems every entry is inactive and the label shows the searching text. After Init with two opponents exactly two entries are active and the label is inactive. After Init with an empty or a null array no entry is active and the label shows the text for nobody found. With a very short limit, an Update past the deadline shows the timeout text, and an Init after that still fills the list. The same sequence with no label assigned must run without an exception.

@@ -2,8 +2,9 @@
  * Fills the medal grab screen from GameMedal.Instance: up to items.Length enemy entries, each with
  * its card icons, plus the level, name image, icon and description of the clicked medal. The
  * static instance is set in Awake so other code can reach the panel. Init reads tempEnemyArray and
- * tempClickMedal, so both must be set before it runs. RefreshItems only requests a new enemy list
- * for the current chip id.
+ * tempClickMedal, so both must be set before it runs. RefreshItems hides the entries and requests
+ * a new enemy list for the current chip id; the entries stay hidden until Init runs again. The
+ * optional hintLabel tells the player whether the panel is waiting, found nobody or timed out.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public UILabel descLabel;
     public UITexture iconTex;
     public UITexture nameTex;
+
+    /// <summary>
+    /// 列表提示文字，可不设置
+    /// </summary>
+    public UILabel hintLabel;
+    public string waitingHint = "正在寻找对手...";
+    public string emptyHint = "暂无可抢夺的对手";
+    public string timeoutHint = "寻找对手超时，请重新选择碎片";
+    /// <summary>
+    /// 等待列表的最长时间（秒）
+    /// </summary>
+    public float waitTimeout = 10f;
+
+    // True from RefreshItems until Init draws a list or the wait runs out.
+    private bool waitingForList;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not affect the wait.
+    private float waitDeadline;
 
     public int medalFragmentIndex;
     public string medalId;
@@ -36,6 +54,8 @@
         iconTex = null;
         nameTex.mainTexture = null;
         nameTex = null;
+        hintLabel = null;
+        waitingForList = false;
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Release();
@@ -44,6 +64,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the hint changes on a timeout; a list that arrives later is still drawn by Init.
+		if (waitingForList && Time.realtimeSinceStartup >= waitDeadline)
+		{
+			waitingForList = false;
+			ShowHint(timeoutHint);
+		}
 	
 	}
 
@@ -53,6 +79,8 @@
     public void Init()
     {
         GameUI_Medal.Ins.btMsg.target = gameObject;
+        waitingForList = false;
+        int shownCount = 0;
         for (int i = 0; i < items.Length; i++)
         {
             GameUI_Ctrl_GrabItem item = items[i];
@@ -61,6 +89,7 @@
             if (GameMedal.Instance.tempEnemyArray != null && i < GameMedal.Instance.tempEnemyArray.Length)
             {
                 item.gameObject.SetActive(true);
+                shownCount++;
                 ServerMedalEnemy enemyData = GameMedal.Instance.tempEnemyArray[i];
                 item.nameLabel.text = enemyData.name;
                 item.levelLabel.text = "LV." + enemyData.level;
@@ -92,6 +121,9 @@
                 item.gameObject.SetActive(false);
             }
         }
+        // With at least one entry on screen no hint is needed; otherwise say that nobody was found.
+        ShowHint(shownCount > 0 ? null : emptyHint);
+
         levelLabel.text = "Lv." + GameMedal.Instance.tempClickMedal.level;
         // The name image is loaded as "name" plus the medal id, and the icon from the bare id.
         nameTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal("name" + GameMedal.Instance.tempClickMedal.id, false);
@@ -104,8 +136,10 @@
     /// </summary>
     public void RefreshItems()
     {
-        // Only requests the enemy list for the current chip id; nothing on this panel is redrawn
-        // here.
+        // The entries on screen belong to the chip selected before, so they are hidden until Init
+        // draws the new list. The wait starts before the request, so that an Init running during
+        // the call still has the last word.
+        BeginWait();
         GameUI_Medal.Ins.GetMedalList(GameMedal.Instance.tempClickChipId);
     }
 
@@ -118,4 +152,36 @@
         gameObject.SetActive(false);
         GameUI_Medal.Ins.ShowMainPanel();
     }
+
+    /// <summary>
+    /// 隐藏旧的对手列表并开始等待新列表
+    /// </summary>
+    private void BeginWait()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+        waitingForList = true;
+        waitDeadline = Time.realtimeSinceStartup + waitTimeout;
+        ShowHint(waitingHint);
+    }
+
+    /// <summary>
+    /// 显示提示文字，传入空值则隐藏提示
+    /// </summary>
+    private void ShowHint(string text)
+    {
+        // The label is optional; without it the entries are still hidden and filled as usual.
+        if (hintLabel == null)
+        {
+            return;
+        }
+        bool visible = !string.IsNullOrEmpty(text);
+        if (visible)
+        {
+            hintLabel.text = text;
+        }
+        hintLabel.gameObject.SetActive(visible);
+    }
 }
